On the segmented controls gallery page, the view can hand over which segment the user picked, but nothing can be read back. Someone checking a control therefore cannot see whether the page received the right choice, least of all with three identical stop loss controls side by side.

For each of the seven segmented controls, the page should offer the label of the segment last chosen, worded as on the control and empty until something is chosen. It should also signal when a choice changes and say which control's label that is. Segments, their texts and the way selections are handed over must stay as they are.

The page takes selections in one direction only. Properties such as CurrentTradeOrderSegment, CurrentGoodTillSegment and CurrentMarketStatusSummary have a setter and no getter, and each setter just copies the value into a private field. For a gallery that is an odd place to stop, because the point of such a page is to try a control and see that it behaves. Whether a control looks right can be judged on screen, but whether it reported the segment that was tapped cannot.

The pieces for an answer are already here. Each control has a dictionary from enum value to label, and each has a field with the last value handed over. All that is missing is the step that joins them, plus a way for the view to learn that the answer has changed. So I add one readable label per control, computed from its own dictionary and its own field, and one event shared by all of them.

The obvious smaller move is to give the existing properties a getter. I decide against it. The iOS view controller for this page is built on this view model, and it probably binds its controls to these properties. A binding that finds a getter may start pushing the value back into the control, so a control could come up with a different segment selected than it does today. Separate label properties leave the existing ones exactly as write-only as they are.

A second candidate is UpdateButtonTitleInteraction, whose comment says it hands the view the selected enum value and its title. That sounds close, but a value and a title do not say which control they came from. The three stop loss controls share the same keys and the same SL and TP labels, so a message carrying StopLossType.Limit and "TP" is ambiguous between them. The view may also already react to that interaction by retitling a button, and firing it from every control would change what the page does now. I leave it alone.

The event is a plain EventHandler<string> whose argument is the name of the label property that changed. The base view model probably has its own property change notification, but whether and how it suits this page would have to be checked, and a standard event needs nothing from it. Passing the name through nameof keeps it tied to the real property, and a subscriber can refresh one label instead of all seven.

The fields need a change of type as well. Today they are plain enums, so before any tap they hold whatever member has the value zero. If that member happens to be a key in the dictionary, the page would claim a selection nobody made. Making the fields nullable separates "nothing chosen yet" from a real choice, and the label is then an empty string. An empty string is also easier on a text label than null.

A value that is set but has no segment is handled in the same lookup. StopLossType or MarketStatusSummary may well have members beyond those in the dictionaries, and the setters accept any of them today without complaint. GetSelectedLabel uses TryGetValue and falls back to the empty string, so such a value still goes in quietly and simply has no label. Throwing there would turn an accepted input into a failure, which nobody wants from a gallery page.

Take the good till control. The view hands over OrderExpiryType.GFD. Under the present lines the field becomes GFD and that is the end of it. Under the new lines the field becomes GFD, SelectedGoodTillLabel reads "Daily", and SelectedLabelChanged is raised once with "SelectedGoodTillLabel". If the view then hands over OrderExpiryType.GTC, the label reads "Not daily" and the event is raised again.

The stop loss controls are the more telling case. Suppose StopLossType.Limit goes to CurrentStopLossTwoSegment and nothing else is touched. Today one of three private fields changes, with no outward sign. With the new members SelectedStopLossTwoLabel reads "TP", while SelectedStopLossOneLabel and SelectedStopLossThreeLabel stay empty. A binding crossed between two of these controls becomes visible at once, which is the kind of mistake this page should expose.

The trade order labels come from the localization provider when the dictionary is built. Because SelectedTradeOrderLabel reads from TradeOrderSegments instead of spelling the text again, it always matches the wording on the control, whatever the language. The same goes for the fixed strings: Normal reads "Open" in the market status control because that is what its dictionary says, and PositionStatus.Open reads "Open" from the list control's own dictionary.

All seven setters would otherwise repeat the same store-and-notify steps, so I put those in a generic SelectSegment that takes the field by reference. It returns early when the value equals what is already held. Views often write a selection again without any change, and a signal for that would only be noise. The very first selection always counts as a change, since a null field never equals a value. The field is assigned before the event is raised, so a handler that reads the label straight away gets the new text and not the previous one.

From the outside the setters keep their names, their types and their write-only form. A handler that throws would now surface through the setter, but only a new subscriber can bring that about; with no subscriber the null-conditional call does nothing. The dictionaries keep their keys, texts and order. The comment beside the Daily segment, which says it is only shown for the market order type, describes a rule I do not touch, because filtering segments is a different matter from reporting the choice.

Showing the labels on screen is a follow-up in the view. It has to subscribe to the event, refresh the label that is named, and unsubscribe when it goes away. Until that happens the page looks the same as before, and the new members can be used from a test or a debugger.

A test should pin four things. All seven labels are empty on a fresh instance. Each setter changes its own label and no other, with the stop loss trio checked one by one. The event fires once per actual change with the right name, and not at all when the same value comes twice. A value absent from the dictionary gives an empty label without an exception. Building the instance probably needs stand-ins for its injected services and a localization provider in place, but none of these checks should need a call to any of those services.

@@ -40,9 +40,9 @@
         private readonly IOpenMarketMenuCommandBuilder _openMarketMenuCommandBuilder;
         private readonly IFormattedDecimalFactory _formattedDecimalFactory;
         private readonly IMarketPOCommandsHolder _marketPOCommandsHolder;
-        private OrderExpiryType _currentGoodTillSegment;
+        private OrderExpiryType? _currentGoodTillSegment; // Null until the view hands over a selection
         private UILibraryMarketPO _market;
-        private MarketStatusSummary _currentMarketStatusSummary;
+        private MarketStatusSummary? _currentMarketStatusSummary; // Null until the view hands over a selection
 
         public UILibrarySegmentedControlsViewModel(
             IMarketsRepository marketsRepository,
@@ -83,6 +83,11 @@
         };
 
         /// <summary>
+        /// Label of the order type segment chosen last; empty until one is chosen.
+        /// </summary>
+        public string SelectedTradeOrderLabel => GetSelectedLabel(TradeOrderSegments, _currentTradeOrderSegment);
+
+        /// <summary>
         /// Three identical stop loss maps so three controls on the page can each keep their own
         /// selection.
         /// </summary>
@@ -102,6 +107,22 @@
         };
 
         /// <summary>
+        /// Label chosen last in the first stop loss control; empty until one is chosen. The three
+        /// controls share the same texts, so each has a label of its own.
+        /// </summary>
+        public string SelectedStopLossOneLabel => GetSelectedLabel(StopLossSegmentsOne, _currentStopLossOneSegment);
+
+        /// <summary>
+        /// Label chosen last in the second stop loss control; empty until one is chosen.
+        /// </summary>
+        public string SelectedStopLossTwoLabel => GetSelectedLabel(StopLossSegmentsTwo, _currentStopLossTwoSegment);
+
+        /// <summary>
+        /// Label chosen last in the third stop loss control; empty until one is chosen.
+        /// </summary>
+        public string SelectedStopLossThreeLabel => GetSelectedLabel(StopLossSegmentsThree, _currentStopLossThreeSegment);
+
+        /// <summary>
         /// Keys are OrderExpiryType values, the same type as CurrentGoodTillSegment.
         /// </summary>
         public Dictionary<System.Enum, string> GoodTillSegments { get; private set; } = new Dictionary<System.Enum, string> {
@@ -109,10 +130,20 @@
             {OrderExpiryType.GFD, "Daily" } // Only shown if trade order type is market!!
         };
 
+        /// <summary>
+        /// Label of the good till segment chosen last; empty until one is chosen.
+        /// </summary>
+        public string SelectedGoodTillLabel => GetSelectedLabel(GoodTillSegments, _currentGoodTillSegment);
+
         public Dictionary<System.Enum, string> ListSegmentedControl { get; private set; } = new Dictionary<System.Enum, string> {
             {PositionStatus.Open, "Open" },
             {PositionStatus.Working, "Working" }
         };
+
+        /// <summary>
+        /// Label of the list segment chosen last; empty until one is chosen.
+        /// </summary>
+        public string SelectedListLabel => GetSelectedLabel(ListSegmentedControl, _currentPositionStatus);
 
         /// <summary>
         /// Four states, so the control can show each market status on its own.
@@ -125,7 +156,19 @@
         };
 
 
-        public MarketStatusSummary CurrentMarketStatusSummary { set => _currentMarketStatusSummary = value; }
+        public MarketStatusSummary CurrentMarketStatusSummary { set => SelectSegment(ref _currentMarketStatusSummary, value, nameof(SelectedMarketStatusLabel)); }
+
+        /// <summary>
+        /// Label of the market status segment chosen last; empty until one is chosen.
+        /// </summary>
+        public string SelectedMarketStatusLabel => GetSelectedLabel(MarketStatusControl, _currentMarketStatusSummary);
+
+        /// <summary>
+        /// Raised after the selection of a control has changed. The argument is the name of the
+        /// label property that belongs to that control, e.g. SelectedGoodTillLabel.
+        /// </summary>
+        public event EventHandler<string> SelectedLabelChanged;
+
         /// <summary>
         /// Hands the view the selected enum value and its title so a button label can be updated.
         /// </summary>
@@ -137,18 +180,47 @@
         private MarketDirectionSelectionPO _directionSelectionProductPage;
         private MarketDirectionSelectionPO _directionSelectionTradeTicket;
         private MarketDirectionSelectionPO _directionSelectionMiniTradeTicket;
-        private TransactionGeneralType _currentTradeOrderSegment;
-        private FenvaRex.Domain.Models.Enums.StopLossType _currentStopLossOneSegment;
-        private FenvaRex.Domain.Models.Enums.StopLossType _currentStopLossTwoSegment;
-        private FenvaRex.Domain.Models.Enums.StopLossType _currentStopLossThreeSegment;
-        private PositionStatus _currentPositionStatus;
-        public TransactionGeneralType CurrentTradeOrderSegment { set => _currentTradeOrderSegment = value; }
-        public FenvaRex.Domain.Models.Enums.StopLossType CurrentStopLossOneSegment { set => _currentStopLossOneSegment = value; }
-        public FenvaRex.Domain.Models.Enums.StopLossType CurrentStopLossTwoSegment { set => _currentStopLossTwoSegment = value; }
-        public FenvaRex.Domain.Models.Enums.StopLossType CurrentStopLossThreeSegment { set => _currentStopLossThreeSegment = value; }
-        public OrderExpiryType CurrentGoodTillSegment { set => _currentGoodTillSegment = value; }
-        public PositionStatus CurrentListSegmentedControl { set => _currentPositionStatus = value; }
+        // The selections are null until the view hands over a first one, so that the zero value of
+        // an enum is not taken for a choice.
+        private TransactionGeneralType? _currentTradeOrderSegment;
+        private FenvaRex.Domain.Models.Enums.StopLossType? _currentStopLossOneSegment;
+        private FenvaRex.Domain.Models.Enums.StopLossType? _currentStopLossTwoSegment;
+        private FenvaRex.Domain.Models.Enums.StopLossType? _currentStopLossThreeSegment;
+        private PositionStatus? _currentPositionStatus;
+        public TransactionGeneralType CurrentTradeOrderSegment { set => SelectSegment(ref _currentTradeOrderSegment, value, nameof(SelectedTradeOrderLabel)); }
+        public FenvaRex.Domain.Models.Enums.StopLossType CurrentStopLossOneSegment { set => SelectSegment(ref _currentStopLossOneSegment, value, nameof(SelectedStopLossOneLabel)); }
+        public FenvaRex.Domain.Models.Enums.StopLossType CurrentStopLossTwoSegment { set => SelectSegment(ref _currentStopLossTwoSegment, value, nameof(SelectedStopLossTwoLabel)); }
+        public FenvaRex.Domain.Models.Enums.StopLossType CurrentStopLossThreeSegment { set => SelectSegment(ref _currentStopLossThreeSegment, value, nameof(SelectedStopLossThreeLabel)); }
+        public OrderExpiryType CurrentGoodTillSegment { set => SelectSegment(ref _currentGoodTillSegment, value, nameof(SelectedGoodTillLabel)); }
+        public PositionStatus CurrentListSegmentedControl { set => SelectSegment(ref _currentPositionStatus, value, nameof(SelectedListLabel)); }
         #endregion Backing fields
+
+        #region Selected labels
+        /// <summary>
+        /// Looks the label up in the control's own segments, so it always matches the text on the
+        /// control. Empty when nothing is chosen or the value has no segment.
+        /// </summary>
+        private static string GetSelectedLabel(Dictionary<System.Enum, string> segments, System.Enum selected)
+        {
+            return selected != null && segments.TryGetValue(selected, out var label)
+                ? label
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the selection first and raises the event afterwards, so a handler already reads
+        /// the new label. Handing over the same value again raises nothing.
+        /// </summary>
+        private void SelectSegment<TSegment>(ref TSegment? current, TSegment selected, string labelName)
+            where TSegment : struct
+        {
+            if (current.Equals(selected))
+                return;
+
+            current = selected;
+            SelectedLabelChanged?.Invoke(this, labelName);
+        }
+        #endregion Selected labels
 
         public override void ViewStart()
         {
